Goods items print their stack count digit for digit, so a reward of 1250000 puts seven characters in the corner of a small grid cell, where they are hard to read at a glance and can crowd the icon. We want an option, set per prefab, to show large counts in a short form with a unit suffix. The short form must never claim more than the player gets, and the exact number must still be reachable by holding the item down. Prefabs that do not opt in must look as they do today.

The count is handled at the end of DoSetData. If the Count text mesh is assigned, a number above 1 goes in through _goods.Number.ToString() and the object is activated; anything else deactivates it. There is no step between the raw number and the label, so the label is always as long as the number. That suits a stack of 20 and is awkward for currency-like goods that come in tens of thousands or more.

Shrinking the text mesh for long strings would be one answer, but it makes the digits smaller exactly when there are more of them to read. Shortening the string keeps the glyph size the artist chose. The cost is precision, and on a screen that tells players what they receive I do not want to drop the exact figure for good. So the feature has two halves: a short label, and a way back to the full number on the item itself.

For the way back I use the press on UIItem. Awake already hooks OnClick on it, and tk2dUIItem also raises OnDown and OnRelease. I take OnRelease rather than OnUp because it fires when the touch ends anywhere, including after the finger has slid off the cell, so the label should not stay in its long form. How a scrolling parent that takes over the press interacts with this still has to be checked on a device.

The click path stays untouched. The enclosing UIActivityGoodsList handles the click and reads GoodsData to fill in its name, description and large copy, and none of that depends on the label text. A quick tap on an item that uses short counts does flash the full number for the length of the tap, which I find acceptable and even a useful hint.

The option has to be off by default. Public fields on this component are set in the inspector, and existing prefabs have no stored value for a new one, so they pick up the initialiser. With ShortCount false, the formatting falls straight through to number.ToString(), and the press handler returns before it touches the label. The only new work for such a prefab is recording a flag.

The threshold is its own field, ShortCountFrom, with 10000 as the default. Four digits are still easy to read, and turning 1234 into 1.2K saves no characters at all. A prefab with a tighter cell can lower it. Someone could set it below one thousand, though, and then 600 would come out as 0.6K, which is worse than 600. I therefore also keep any number under one thousand in full, whatever the threshold says.

The suffixes are fields too, K and M by default. The label is a tk2dTextMesh, which draws from a prepared font, and a font made for counts may hold little more than digits. Whoever enables the option has to make sure the suffix and the decimal point exist in that font, and letting the prefab choose the suffix means a different unit letter does not need a code change.

Rounding needs a decision. Rounding to the nearest tenth would turn 999999 into 1000K, which overstates the amount and looks odd next to a million unit. I truncate instead. Integer division by a tenth of the unit gives the number of tenths, and the whole part and the one decimal come from that by division and remainder. This also keeps floating-point formatting out of it, so the decimal mark does not change with the device's culture.

Some values make it concrete. For 12345 the present lines write 12345; with the option on, 12345 / 100 is 123 tenths, so the label reads 12.3K, and while the item is held it reads 12345 again. For 1250000 the present lines write all seven digits; the new ones divide by 100000, get 12 tenths and show 1.2M. A plain 10000 gives 100 tenths, the remainder is zero, and the label is 10K with no trailing .0.

Since the label now has to be rewritten on press and release as well as when data arrives, the count code moves out of DoSetData into a RefreshCount method that both use. The rule that a count of 1 or less is hidden moves with it unchanged, as does the null check on Count. Duplicating the block in the press handler would leave two copies of the hiding rule to keep in step.

There is one trap in the press path. DoSetData assigns _goods first, and a node without config then leaves the previous visuals alone. If a press on such an item refreshed the count, it would write the new node's number beside the old node's icon. The handler therefore refreshes only when _goods and its Config are both present, which matches what DoSetData itself is willing to draw. It still records the pressed state before that check, so a release always clears it.

Grid items are probably reused for different nodes while scrolling, so the held state must not leak from one node to the next. DoSetData clears _showFullCount just before it refreshes the count, and a fresh node always starts in its short form. If data is rebound during a hold, the label goes short early and the later release merely writes the same text again. I prefer that to an OnDisable hook, because UIGridItem may have its own and I would risk hiding it.

The formatting method takes a long. I expect Number to be an ordinary integer type, which widens implicitly and prints the same digits, and the multiplication-free arithmetic cannot overflow. Nothing beyond a million unit seems needed: a count of 2500000000 would read 2500M, which is still shorter than the full figure and still correct. A further unit can be added the same way if such rewards ever appear.

A test should first pin the default: with ShortCount off, 2, 12345 and 1250000 print in full, and 1 hides the label. With it on, 9999 stays 9999, 10000 gives 10K, 999999 gives 999.9K and 1000000 gives 1M. With the threshold lowered to 500, 600 must still read 600. Then the press: down shows the exact number, release restores the short one, binding a new node while held starts short, and a press on a node without config leaves the label as it was.

@@ -3,6 +3,8 @@
  * atlas, a stack count and optional tag and corner mask, and forwards clicks to the enclosing
  * UIActivityGoodsList. DoSetData picks the frame prefix and icon atlas by goods type, and
  * GoodsData exposes the node so the list can show its name, description and large copy.
+ * With ShortCount set, large stack counts are shortened with a unit suffix, and holding the item
+ * down shows the exact number.
  */
 using UnityEngine;
 
@@ -14,6 +16,19 @@
     public tk2dSprite Icon;
     public tk2dSprite Color;
     public tk2dTextMesh Count;
+    /// <summary>
+    /// Shows large counts in a short form, e.g. 12.3K for 12345. Off shows every count in full.
+    /// </summary>
+    public bool ShortCount = false;
+    /// <summary>
+    /// Smallest count that is shortened. Counts below one thousand are never shortened.
+    /// </summary>
+    public int ShortCountFrom = 10000;
+    /// <summary>
+    /// Unit suffixes of the short form. The font of Count must contain them and the decimal point.
+    /// </summary>
+    public string ThousandSuffix = "K";
+    public string MillionSuffix = "M";
     public tk2dUIItem UIItem;
     public GameObject Mask;
     public tk2dSlicedSprite SelecdIcon;
@@ -24,11 +39,21 @@
     private GoodsNode _goods;
     private string _colorPrefix;
     private GoodsTips _tips;
+    private const long Thousand = 1000;
+    private const long Million = 1000000;
+    /// <summary>
+    /// True while the item is held down, which shows the exact count.
+    /// </summary>
+    private bool _showFullCount;
+
     private void Awake()
     {
         if (UIItem != null)
         {
             UIItem.OnClick += OnUIItemClick;
+            // OnRelease also fires when the touch ends outside the item.
+            UIItem.OnDown += OnUIItemDown;
+            UIItem.OnRelease += OnUIItemRelease;
         }
     }
 
@@ -38,6 +63,27 @@
         // centring.
         var gridlist = GetComponentInParent<UIActivityGoodsList>();
         gridlist.ClickItem(this);   
+    }
+
+    private void OnUIItemDown()
+    {
+        SetFullCountShown(true);
+    }
+
+    private void OnUIItemRelease()
+    {
+        SetFullCountShown(false);
+    }
+
+    private void SetFullCountShown(bool shown)
+    {
+        _showFullCount = shown;
+        // A node without config was never drawn, so its count must not appear on the old visuals.
+        if (!ShortCount || _goods == null || _goods.Config == null)
+        {
+            return;
+        }
+        RefreshCount();
     }
 
     protected override void DoSetData(IGridDataHolder data)
@@ -119,19 +165,9 @@
             Icon.SetSprite(mySingleton<MyResourceManager>.Instance.GetGoodsAtlas(), "Item" + _goods.Config.icon);
             Icon.transform.localScale = Vector3.one;
         }	
-        if (Count != null)
-        {
-            // A count of 1 or less is hidden.
-            if (_goods.Number > 1)
-            {
-                Count.text = _goods.Number.ToString();
-                Count.gameObject.SetActive(true);
-            }
-            else
-            {
-                Count.gameObject.SetActive(false);
-            }
-        }
+        // A new node starts in the short form even if the item is still held down.
+        _showFullCount = false;
+        RefreshCount();
     }
 
     public void ShowMask()
@@ -150,6 +186,49 @@
         }
     }
 
+    private void RefreshCount()
+    {
+        if (Count == null)
+        {
+            return;
+        }
+        // A count of 1 or less is hidden.
+        if (_goods.Number > 1)
+        {
+            Count.text = FormatCount(_goods.Number);
+            Count.gameObject.SetActive(true);
+        }
+        else
+        {
+            Count.gameObject.SetActive(false);
+        }
+    }
+
+    private string FormatCount(long number)
+    {
+        if (!ShortCount || _showFullCount || number < ShortCountFrom || number < Thousand)
+        {
+            return number.ToString();
+        }
+
+        long unit = Thousand;
+        string suffix = ThousandSuffix;
+        if (number >= Million)
+        {
+            unit = Million;
+            suffix = MillionSuffix;
+        }
+        // Cut off after one decimal instead of rounding, so the text never promises more than
+        // the real count.
+        long tenths = number / (unit / 10);
+        string text = (tenths / 10).ToString();
+        if (tenths % 10 != 0)
+        {
+            text += "." + (tenths % 10);
+        }
+        return text + suffix;
+    }
+
     public GoodsNode GoodsData
     {
         get
